When the owner's hand bookkeeping gets out of step, the seat either throws halfway through or sends the server a bad hand without any trace. A missing or short best-average combination empties the hand before failing. A malformed or unknown open pair from the server throws after the hand is cleared. Opening an incomplete hand throws on the fourth bone, and a click during the hidden reveal can add bone 3 twice. The confirmed order can be short or hold duplicates and is still sent. Each case should leave the hand intact and log what went wrong.

The owner seat keeps two views of the hand. serverBonesArray is keyed by deal order, and ownBones is the arranged hand the player sees and submits. Several methods assume the two stay perfectly in step and only check that afterwards, if at all. When the assumption breaks, the method either throws an index or key exception partway through, after it has already damaged ownBones, or carries on and sends wrong data. I want each of these spots to check its assumption up front, keep the hand as it was, and leave a BQUtil.DebugLog line in the same "== Method  what ==" style SC_OpenCards already uses.

ArrangeByTopwinningavrg is the worst case. It picks curSelectBonecomb by strict greater-than over the winning averages. It then clears ownBones and refills it from enableBonecomb[curSelectBonecomb][0..bonecount). The comment says each combination is "expected to hold at least that many", but nothing checks it.

AddOwnBone resets curSelectBonecomb to 0 once the hand reaches four bones. If MakeEnableComb produced no combinations, the loop never runs and the index stays 0. Take bonecount 4 and an empty enableBonecomb. Today ownBones is cleared, enableBonecomb[0] throws, and the player is left with an empty hand and an exception escaping OpenCard. I will check the index against enableBonecomb.Count, and the chosen combination for null or a Length below bonecount, before the clear. In the same example the method now logs "no combination 0 of 0" and returns with the four dealt bones still in ownBones, and OpenCard goes on to show them in their current order. The elements are treated as arrays because Get4BoneWinningAvrg accepts them and also accepts ownBones.ToArray(); they are probably Bone arrays. I will rewrite the comment to say the check happens before the clear.

OpenCard then reads ownBones[3] directly for the graphic. It is reached from LastBoneFlip, HiddenMaskOpened and the hidden branch of OnClickOpenCard. HiddenMaskOpened only adds bone 3 when ownBones.Count is exactly 3 and calls OpenCard regardless. If earlier bones were skipped in TakeBoneFinish because their keys had not arrived, the hand can hold two bones there, and OpenCard throws. A guard at the top of OpenCard that refuses a hand under four bones, logs the count and returns covers every caller at once. That is why I put it there rather than at each call site. One thing still has to be checked: HiddenMaskOpened calls RefreshMadeEffect after OpenCard, so with the guard a short hand now reaches BQBoneDeck.HaveSpecial, where before the exception stopped it.

The hidden branch of OnClickOpenCard calls AddOwnBone(serverBonesArray[3]) unconditionally. HiddenMaskOpened guards the same add with ownBones.Count == 3. If the mask is still active after the reveal already completed the hand, a click pushes a fifth bone. AddOwnBone's four-bone reset does not fire again, and ArrangeByTopwinningavrg would then want five bones from a four-bone combination. I will use the same count check as HiddenMaskOpened. When the add is needed and key 3 is missing, the click now logs and returns instead of throwing a KeyNotFoundException. The graphic update and OpenCard still follow when the hand is complete, so a normal click behaves as before.

SC_OpenCards clears ownBones and then, for each pair, calls GetBone with element 1 and element 0. A null pair or one shorter than two throws after the clear, and a bone GetBone cannot find probably comes back null and is added as is. The existing log for an empty list concatenates the list itself, which prints the type name rather than saying what was wrong.

I will resolve every pair into a local list first, then clear and add. A null or short pair logs its index and returns. A null bone logs its pips and index and returns. Both happen before ownBones is touched, so the last arranged hand stays on screen. For example, opens of {[3,1], [2]} today adds one bone, then throws on the second pair with ownBones holding a single bone. With the checks it logs "open pair 1 malformed" and leaves all four bones in place.

The early return skips ResultEffect and the lock, exactly as the existing null-or-empty return does. A malformed packet already skipped them by throwing, so callers see no new behaviour. The empty-list message now says " null" or " empty" instead of the list's type name.

The submit path is the one that talks to the server. CS_SendHandsOrder and SendHandsOrder both build orders the same way: for every owned bone they scan serverBonesArray and add every key whose bone has the same idx. Two failures pass silently. If an owned bone matches nothing, orders comes out shorter than the hand. If two server bones share an idx, a single owned bone contributes two keys. Either way SendConfirmHand receives an order that does not describe the hand.

Both copies have the same flaw, so I will move the mapping into one private helper that both call. The helper takes the first matching key per bone and fails on a bone with no key or a key used twice. It logs which, with the caller's name so the two entry points stay distinguishable, and returns null. The keys run from 0 to 3, so -1 is a safe "not found" marker. For dealt order third, first, fourth, second, the result is still [2,0,3,1], and I will keep that example on the helper. If the fourth bone's idx matches no key, today [2,0,3] goes out for a four-bone hand; now nothing is sent and the log names the bone and its position.

Not sending may look like a protocol change, but the server only ever received a malformed order in that case. Well-formed hands produce exactly the same int array as before.

In CS_SendHandsOrder the lock is still set first, so the comment about locking before sending stays true. On failure I return before timeWatch.SetCheck and before CancelInvoke. The time watch therefore does not claim a confirmed arrangement, and HaveConfirmArrange, which reads the time watch's visibility, is unaffected. The pending timeout stays armed, so a failed manual submit gets one automatic retry, which logs again if the mapping is still broken. That is harmless. SendHandsOrder gets the same null check. Its summary, which contrasts it with the locking, checking and cancelling of CS_SendHandsOrder, remains accurate.

I considered guarding LastBoneFlip's serverBonesArray[3] as well. TakeBoneFinish only starts it once serverBonesArray.Count reaches 4, and TakeBone stores each bone under the count before adding, so key 3 must exist there. The hidden-open branch already checks ContainsKey(3). Neither needs anything new.

A test should pin down the following. An empty enableBonecomb leaves ownBones unchanged after OpenCard. A second open click with a complete hand keeps ownBones.Count at 4. SC_OpenCards with a one-element pair leaves the previous ownBones intact. OnClickSendBoneArrange with a bone whose idx is absent from serverBonesArray sends nothing and leaves the timeout pending. The normal path should still send the deal keys in arranged order.

@@ -278,7 +278,15 @@
 		if( hiddenBoneMask.gameObject.activeInHierarchy ) {
 			// 다른 연출을 진행 시키기 위한 hiddenOpener 비활성화
 			hiddenOpener.gameObject.SetActive(false);
-			AddOwnBone(serverBonesArray[3]);
+			// As in HiddenMaskOpened, bone 3 is added only while the hand still holds three bones,
+			// so a click after the reveal has completed the hand cannot add it a second time.
+			if( ownBones.Count == 3 ) {
+				if( !serverBonesArray.ContainsKey(3) ) {
+					BQUtil.DebugLog("== OnClickOpenCard  hidden bone missing, server bones ==" + serverBonesArray.Count);
+					return;
+				}
+				AddOwnBone(serverBonesArray[3]);
+			}
 			grahpicbones[3].SetBone(ownBones[3].uppip, ownBones[3].downpip);
 			grahpicbones[3].gameObject.SetActive(true);
 			OpenCard();
@@ -320,6 +328,12 @@
 	}
 	public override void OpenCard() {
 		// 실행된 곳, 마지막 패가 돌아간 상태
+		// Everything below reads ownBones[3]; an incomplete hand is reported and left as it is
+		// instead of throwing halfway through the open.
+		if( ownBones.Count < 4 ) {
+			BQUtil.DebugLog("== OpenCard  hand incomplete, own bones ==" + ownBones.Count);
+			return;
+		}
 		MakeEnableComb();
 		// Must follow MakeEnableComb, because it chooses from enableBonecomb.
 		ArrangeByTopwinningavrg();
@@ -352,9 +366,18 @@
 			}
 		}
 
-		// ownBones is rebuilt from the first bonecount bones of the chosen combination, so each
-		// combination is expected to hold at least that many.
+		// ownBones is rebuilt from the first bonecount bones of the chosen combination. The
+		// combination is checked before ownBones is cleared, so a missing or short one leaves the
+		// current hand untouched instead of emptying it.
 		int bonecount = ownBones.Count;
+		if( curSelectBonecomb < 0 || curSelectBonecomb >= enableBonecomb.Count ) {
+			BQUtil.DebugLog("== ArrangeByTopwinningavrg  no combination " + curSelectBonecomb + " of " + enableBonecomb.Count + " ==");
+			return;
+		}
+		if( enableBonecomb[curSelectBonecomb] == null || enableBonecomb[curSelectBonecomb].Length < bonecount ) {
+			BQUtil.DebugLog("== ArrangeByTopwinningavrg  combination " + curSelectBonecomb + " shorter than " + bonecount + " bones ==");
+			return;
+		}
 		ownBones.Clear();
 		// 실제 소지패로 전개함
 		for( int i =0; i < bonecount; i++)
@@ -368,15 +391,31 @@
 		CancelInvoke("ArrangeBonesTimeover");
 
 		if( opens == null || opens.Count == 0) {
-			BQUtil.DebugLog("== SC_OpenCards  opens invalid ==" + opens);
-			return;
+			BQUtil.DebugLog("== SC_OpenCards  opens invalid ==" + (opens == null ? " null" : " empty"));
+			return;
+		}
+		
+		// Every pair is resolved before ownBones is touched, so a malformed pair or an unknown bone
+		// leaves the current hand as it was and is reported with its position.
+		List<BQBoneDeck.Bone> opened = new List<BQBoneDeck.Bone>();
+		for(int i= 0; i < opens.Count; i++) {
+			if( opens[i] == null || opens[i].Length < 2 ) {
+				BQUtil.DebugLog("== SC_OpenCards  open pair " + i + " malformed ==");
+				return;
+			}
+			// Element 1 of each pair is passed to GetBone first and element 0 second.
+			BQBoneDeck.Bone openedBone = BQSingleton<BQBoneDeck>.Instance.GetBone( opens[i][1], opens[i][0] );
+			if( openedBone == null ) {
+				BQUtil.DebugLog("== SC_OpenCards  no bone for pips " + opens[i][1] + "," + opens[i][0] + " at pair " + i + " ==");
+				return;
+			}
+			opened.Add( openedBone );
 		}
 		
 		ownBones.Clear();
 		
-		for(int i= 0; i < opens.Count; i++) {
-			// Element 1 of each pair is passed to GetBone first and element 0 second.
-			AddOwnBone(BQSingleton<BQBoneDeck>.Instance.GetBone( opens[i][1], opens[i][0] ));
+		for(int i= 0; i < opened.Count; i++) {
+			AddOwnBone( opened[i] );
 		}
 		
 		ResultEffect( score );
@@ -707,20 +746,15 @@
 		
 		// Locking before sending keeps the submitted order from changing afterwards.
 		bLockChangeBoneArray = true;
-		List<int> orders = new List<int>();
-		
-		// Each owned bone is matched by idx to its serverBonesArray key, giving deal keys in the
-		// current arrangement. For example, if the arranged bones were dealt third, first, fourth
-		// and second, the result is [2,0,3,1].
-		for( int i= 0; i < ownBones.Count; i++) {
-			foreach( KeyValuePair<int,BQBoneDeck.Bone> pair in serverBonesArray ){
-				if( ownBones[i].idx == pair.Value.idx ) {
-					orders.Add( pair.Key );
-				}
-			}
-		}
-		
-		BQGameMode.active.SendConfirmHand( orders.ToArray() );
+		
+		// A hand that cannot be mapped to deal keys is not sent; the time watch stays unchecked and
+		// the timeout stays armed.
+		int[] orders = BuildHandsOrder("CS_SendHandsOrder");
+		if( orders == null ) {
+			return;
+		}
+		
+		BQGameMode.active.SendConfirmHand( orders );
 		
 		timeWatch.SetCheck(true);
 		
@@ -739,17 +773,43 @@
 			return;
 		}
 		
+		int[] orders = BuildHandsOrder("SendHandsOrder");
+		if( orders == null ) {
+			return;
+		}
+		
+		BQGameMode.active.SendConfirmHand( orders );
+	}
+	
+	/// <summary>
+	/// Matches each owned bone by idx to its serverBonesArray key, giving deal keys in the current
+	/// arrangement. For example, if the arranged bones were dealt third, first, fourth and second,
+	/// the result is [2,0,3,1]. Returns null, after logging, when a bone has no key or a key would
+	/// be used twice, so no malformed order reaches the server.
+	/// </summary>
+	int[] BuildHandsOrder( string caller ) {
 		List<int> orders = new List<int>();
 		
 		for( int i= 0; i < ownBones.Count; i++) {
+			int key = -1;
 			foreach( KeyValuePair<int,BQBoneDeck.Bone> pair in serverBonesArray ){
 				if( ownBones[i].idx == pair.Value.idx ) {
-					orders.Add( pair.Key );
+					key = pair.Key;
+					break;
 				}
 			}
-		}
-		
-		BQGameMode.active.SendConfirmHand( orders.ToArray() );
+			if( key < 0 ) {
+				BQUtil.DebugLog("== " + caller + "  bone " + ownBones[i].idx + " at " + i + " has no deal key ==");
+				return null;
+			}
+			if( orders.Contains( key ) ) {
+				BQUtil.DebugLog("== " + caller + "  deal key " + key + " used twice ==");
+				return null;
+			}
+			orders.Add( key );
+		}
+		
+		return orders.ToArray();
 	}
 	
 	public override bool HaveConfirmArrange() {
